The app builder only works when the variant options are called after BuildDefault. Suppose a variant is chosen before it, such as a menu flavour, the login flow, a sign-up validator, gender selection, the offer filter or tenant configuration. Then the default quietly wins. A second BuildDefault call likewise wipes out every option chosen earlier, with no error and no warning.

A variant chosen on a builder should stay in effect whether it is chosen before or after BuildDefault, and across repeated BuildDefault calls. Among alternatives for the same feature, the last choice should still win. Existing call chains must behave exactly as they do today.

Every variant option method on this builder writes a second registration for an interface that BuildDefault has already registered. Splat returns the most recent registration for a type, so the result depends purely on call order. The header comment says so openly: BuildDefault must run first, and an option made before it is overridden. The doc on BuildDefault adds that a second call hides any option applied before it. That rule is documented, but nothing enforces it. A chain that reads naturally, such as LoginWithoutLocationAndSiteSelection().BuildDefault(), compiles, runs and silently resolves the default login feature. Nobody finds out until the wrong screen flow appears.

The class holds no state, and that is the root cause. Once an option has written its registration, the builder forgets it. When BuildDefault later writes the defaults on top, nothing can restore the choice. So the fix has to give the builder a memory of what was chosen, and let BuildDefault use that memory.

Only some option methods are affected. The menu options, the two login options, gender selection, the four sign-up validators, FilterOffersByLocationAndSite and RestrictUserRegistrationDomains all register under an interface that BuildDefault also registers. Configuration, PaymentConfiguration, PaymentEvoucherConfiguration, JudoTheming, Navigation and ForbiddenCanBack register interfaces that BuildDefault does not touch, so their order relative to it does not matter. UseHardcodedMenu registers IViewFor types that BuildDefault does not register either. I leave all of those alone.

My plan has three parts. The builder keeps a dictionary keyed by the interface Type, holding an Action that performs the variant's registration. A small private helper stores the action under its interface, runs it straight away and returns the builder. At the very end of BuildDefault, just before it returns, every stored action runs again.

Running the action immediately keeps today's behaviour for the chains that already work, where BuildDefault comes first and options follow. The replay covers the other two cases: an option chosen before BuildDefault, and a repeated BuildDefault call. Keying by interface matches the existing "later wins" rule within a group. For example, UseFullMenuWithCategoryTimings followed by UseFullMenuWithNoPreferredTimeSelection overwrites one dictionary entry. Only FeatureSiteGetFullCurrentMenu is remembered, and it is also the one registered last.

I considered a deferred model: options only record their choice, and a final Build call applies everything. That would fix ordering most cleanly, but every existing bootstrapper would need to add the final call. The app's bootstrapper constructs a BuildApp directly and chains from there, and it would silently lose its options if it did not. I also considered throwing when an option is called before BuildDefault. That would turn a quiet bug into a crash but still would not help the repeated-BuildDefault case, and it adds a new exception path to a startup routine. A plain list of actions replayed in call order would also give the right answer, but it grows with every call and replays superseded choices for nothing. The dictionary keeps one entry per interface, so the order in which its values are replayed does not matter: no two entries touch the same interface.

Each option keeps its registration kind exactly as it is. The menu, sign-up, offer-filter and tenant variants stay plain Register calls, so each resolve still builds a fresh instance. LoginWithoutLocationAndSiteSelection, LoginWithLocationAndSiteSelection and HasUserGenderSelection stay RegisterLazySingleton. On replay, a lazy-singleton variant gets a new lazy registration, so the instance is built afresh on its next resolve. That matches what happens to every service when BuildDefault runs twice, since BuildDefault re-registers all the lazy singletons too.

Here is the first example under the present lines. With LoginWithoutLocationAndSiteSelection().BuildDefault(), resolving IFeatureUserLogin gives a new FeatureUserLoginWithLocationAndSiteSelection on each resolve, because the default is registered last. Under the new lines, BuildDefault ends by replaying the stored login action. The resolve gives FeatureUserLoginWithoutSelection, one shared instance, exactly as if the option had been chained after BuildDefault.

The second example is BuildDefault().UseFullMenuWithCategoryTimings().BuildDefault(). Today the second BuildDefault registers FeatureSiteGetMenu on top, so that is what IFeatureSiteGetMenu yields. With the replay it yields FeatureSiteGetFullMenuCategoryTimes.

For the chain the app actually uses, BuildDefault followed by options, the outcome is unchanged. The option registers immediately as before, and nothing replays afterwards unless BuildDefault is called again.

There are some edge cases. The dictionary lives on the instance, not in the process-wide locator. A variant chosen on one BuildApp is therefore not replayed by another instance's BuildDefault, and I say so in the class doc rather than pretend otherwise. LoginWithLocationAndSiteSelection registers the same class as the default, only as a lazy singleton. When called before BuildDefault it now makes the login feature shared, where today it had no effect; its doc needs rewording to match. Splat keeps older registrations, so a GetServices-style enumeration of one of these interfaces sees one extra entry per replay. Code probably resolves features singly through GetService, so this should not matter, but that still has to be checked. Finally, nothing here is thread-safe, which is fine because the builder runs once during startup.

Several comments become false and must be mended. The file header says BuildDefault must run first and earlier options are overridden. The class summary says the class holds no state. The BuildDefault summary says a second call hides earlier options. The login and menu comments inside BuildDefault speak of the last call "after this method". The menu-option summary says each must follow BuildDefault. The closing comment says chaining after the defaults is the order options need to take effect. The login and sign-up summaries describe ordering relative to BuildDefault too. I reword each to describe the new rule: the last choice on this builder wins, on either side of BuildDefault. The sign-up comment inside BuildDefault and the gender, offer-filter and tenant comments remain accurate. The dictionary needs System.Collections.Generic, so that import joins the others.

The helper returns the builder, so each converted option method collapses to a single return statement. The fluent signatures that callers depend on stay exactly as they are: same names, same parameterless shape, same BuildApp return type. SignUpWithAgeRestiction keeps its spelling.

A test should pin down several things. An option called before BuildDefault resolves to its variant type. An option called after BuildDefault still does. Calling BuildDefault twice with an option in between keeps the variant. Two options in one group leave the later one in effect, whatever side of BuildDefault each falls on. The lazy-singleton variants still return the same instance on consecutive resolves, while the plain variants return different instances. Because the locator is process-wide, such a test probably needs to reset Locator.CurrentMutable between cases.

@@ -1,13 +1,16 @@
 /*
  * Sets up the app's service locator. A fluent builder registers every service and feature under
  * its interface in Splat's mutable locator, and optional calls then swap in variant features or
- * supply configuration objects. Splat hands out the most recent registration for a type, so
- * BuildDefault must run first: any option call made after it takes the place of the default for
- * later resolves, while one made before it is overridden. Services are mostly lazy singletons
- * built on first resolve, features mostly plain registrations that build a fresh instance on every
- * resolve, and each method returns the same builder so calls chain.
+ * supply configuration objects. Splat hands out the most recent registration for a type, so the
+ * builder remembers every variant it has been asked for and registers it again at the end of
+ * BuildDefault: a variant takes the place of the default for later resolves whether it is chosen
+ * before or after BuildDefault, and within one group of alternatives the last choice wins.
+ * Services are mostly lazy singletons built on first resolve, features mostly plain registrations
+ * that build a fresh instance on every resolve, and each method returns the same builder so calls
+ * chain.
  */
 using System;
+using System.Collections.Generic;
 using Evvoto.Chupacabra;
 using Evvoto.Mobile.Core.Features;
 using Evvoto.Mobile.Core.Features.Feedback;
@@ -28,16 +31,38 @@
 namespace Evvoto.Mobile.Builder
 {
     /// <summary>
-    /// Holds no state of its own: everything it does goes into the process-wide
-    /// Locator.CurrentMutable, so two BuildApp instances write to the same registrations and the
-    /// later call of a given method wins.
+    /// Remembers, per interface, the last variant feature chosen through an option method, so
+    /// BuildDefault can put it back on top of the defaults. Everything else goes into the
+    /// process-wide Locator.CurrentMutable, so two BuildApp instances write to the same
+    /// registrations and the later call of a given method wins; a variant chosen on one instance
+    /// is not replayed by another instance's BuildDefault.
     /// </summary>
     public class BuildApp
     {
         /// <summary>
-        /// Registers the baseline graph and returns this builder so option calls can follow.
-        /// Calling it a second time adds a second set of default registrations, and these become
-        /// the latest ones, hiding any option applied before that second call.
+        /// The registration last chosen for each interface that has a variant, keyed by that
+        /// interface. Choosing another variant for the same interface replaces the entry, so
+        /// alternatives never pile up.
+        /// </summary>
+        private readonly Dictionary<Type, Action> selectedVariants = new Dictionary<Type, Action>();
+
+        /// <summary>
+        /// Records the registration for a variant under its interface and applies it at once. The
+        /// immediate registration keeps the variant in effect when it is chosen after BuildDefault;
+        /// the record lets BuildDefault apply it again when it is chosen before.
+        /// </summary>
+        private BuildApp SelectVariant(Type serviceType, Action register)
+        {
+            selectedVariants[serviceType] = register;
+            register();
+            return this;
+        }
+
+        /// <summary>
+        /// Registers the baseline graph, then registers again every variant chosen on this builder
+        /// so far, and returns this builder so option calls can follow. Calling it a second time
+        /// adds a second set of default registrations followed by the same variants, so options
+        /// chosen earlier stay in effect.
         /// </summary>
         public BuildApp BuildDefault()
         {
@@ -91,7 +116,8 @@
             Locator.CurrentMutable.Register(() => new FeatureUserForgotPassword(), typeof(IFeatureUserForgotPassword));
             // Default login flow. LoginWithoutLocationAndSiteSelection and
             // LoginWithLocationAndSiteSelection both re-register IFeatureUserLogin; whichever of
-            // them runs last after this method decides which class callers get.
+            // them was called last on this builder decides which class callers get, whether it
+            // was called before or after this method.
             Locator.CurrentMutable.Register(() => new FeatureUserLoginWithLocationAndSiteSelection(), typeof(IFeatureUserLogin));
             Locator.CurrentMutable.Register(() => new FeatureUserRequestCode(), typeof(IFeatureUserRequestCode));
             Locator.CurrentMutable.Register(() => new FeatureUserRequestActivationCode(), typeof(IFeatureUserRequestActivationCode));
@@ -155,8 +181,8 @@
             Locator.CurrentMutable.Register(() => new FeatureSiteGetAll(), typeof(IFeatureSiteGetAll));
             Locator.CurrentMutable.Register(() => new FeatureSiteGetCurrent(), typeof(IFeatureSiteGetCurrent));
             // Default for IFeatureSiteGetMenu. Five Use... methods below register other menu
-            // classes under this same interface, and the last one called after BuildDefault is the
-            // one resolved.
+            // classes under this same interface, and the last one called on this builder is the
+            // one resolved, whichever side of BuildDefault it falls on.
             Locator.CurrentMutable.Register(() => new FeatureSiteGetMenu(), typeof(IFeatureSiteGetMenu));
             Locator.CurrentMutable.Register(() => new FeatureSiteGetDeliveryOptions(), typeof(IFeatureSiteGetDeliveryOptions));
             Locator.CurrentMutable.Register(() => new FeatureSiteGetSlots(), typeof(IFeatureSiteGetSlots));
@@ -244,8 +270,16 @@
             //FeatureSiteGetMenuCategoryByMenu
             Locator.CurrentMutable.Register(() => new FeatureSiteGetMenuCategoryByMenu(), typeof(IFeatureSiteGetMenuCategoryByMenu));
 
-            // Returning the builder lets option methods be chained straight after the defaults,
-            // which is also the order they need to take effect.
+            // Put every variant chosen on this builder back on top of the defaults just
+            // registered, so an option called before this method is not hidden by them. Each
+            // interface has at most one entry, so the order of replay does not matter.
+            foreach (var register in selectedVariants.Values)
+            {
+                register();
+            }
+
+            // Returning the builder lets option methods be chained straight after the defaults;
+            // options chosen before this call take effect as well.
             return this;
         }
 
@@ -263,14 +297,15 @@
         /// <summary>
         /// This and the next four methods each register a different menu class under
         /// IFeatureSiteGetMenu. They are alternatives: calling two of them leaves the later one in
-        /// effect, and each must follow BuildDefault or the default FeatureSiteGetMenu wins.
+        /// effect, and each replaces the default FeatureSiteGetMenu whether it is called before or
+        /// after BuildDefault.
         /// </summary>
         public BuildApp UsePreferredTimeCollection()
         {
             // Plain Register, like the default it replaces, so each resolve still builds a new
             // menu feature.
-            Locator.CurrentMutable.Register(() => new FeatureSiteGetTimedMenu(), typeof(IFeatureSiteGetMenu));
-            return this;
+            return SelectVariant(typeof(IFeatureSiteGetMenu),
+                () => Locator.CurrentMutable.Register(() => new FeatureSiteGetTimedMenu(), typeof(IFeatureSiteGetMenu)));
         }
 
         /// <summary>
@@ -279,8 +314,8 @@
         /// </summary>
         public BuildApp UseFullMenuWithCategoryTimings()
         {
-            Locator.CurrentMutable.Register(() => new FeatureSiteGetFullMenuCategoryTimes(), typeof(IFeatureSiteGetMenu));
-            return this;
+            return SelectVariant(typeof(IFeatureSiteGetMenu),
+                () => Locator.CurrentMutable.Register(() => new FeatureSiteGetFullMenuCategoryTimes(), typeof(IFeatureSiteGetMenu)));
         }
 
         /// <summary>
@@ -288,8 +323,8 @@
         /// </summary>
         public BuildApp UseFullMenuWithHiddenCategoriesByDay()
         {
-            Locator.CurrentMutable.Register(() => new FeatureSiteGetFullMenuAndHideUnavailableCategoriesByDay(), typeof(IFeatureSiteGetMenu));
-            return this;
+            return SelectVariant(typeof(IFeatureSiteGetMenu),
+                () => Locator.CurrentMutable.Register(() => new FeatureSiteGetFullMenuAndHideUnavailableCategoriesByDay(), typeof(IFeatureSiteGetMenu)));
         }
 
         /// <summary>
@@ -297,8 +332,8 @@
         /// </summary>
         public BuildApp UseDayMenuWithHiddenCategoriesByDay()
         {
-            Locator.CurrentMutable.Register(() => new FeatureSiteGetMenuByOrderDate(), typeof(IFeatureSiteGetMenu));
-            return this;
+            return SelectVariant(typeof(IFeatureSiteGetMenu),
+                () => Locator.CurrentMutable.Register(() => new FeatureSiteGetMenuByOrderDate(), typeof(IFeatureSiteGetMenu)));
         }
 
         /// <summary>
@@ -306,8 +341,8 @@
         /// </summary>
         public BuildApp UseFullMenuWithNoPreferredTimeSelection()
         {
-            Locator.CurrentMutable.Register(() => new FeatureSiteGetFullCurrentMenu(), typeof(IFeatureSiteGetMenu));
-            return this;
+            return SelectVariant(typeof(IFeatureSiteGetMenu),
+                () => Locator.CurrentMutable.Register(() => new FeatureSiteGetFullCurrentMenu(), typeof(IFeatureSiteGetMenu)));
         }
 
         /// <summary>
@@ -370,51 +405,53 @@
         public BuildApp LoginWithoutLocationAndSiteSelection()
         {
             // Registered as a lazy singleton, whereas the default login is a plain Register, so
-            // after this call every resolve of IFeatureUserLogin returns the same instance.
-            Locator.CurrentMutable.RegisterLazySingleton(() => new FeatureUserLoginWithoutSelection(), typeof(IFeatureUserLogin));
-            return this;
-        }
-
-        /// <summary>
-        /// Replaces the default gender feature with FeatureUserGetDefaultGenders.
+            // once this choice is in effect every resolve of IFeatureUserLogin returns the same
+            // instance.
+            return SelectVariant(typeof(IFeatureUserLogin),
+                () => Locator.CurrentMutable.RegisterLazySingleton(() => new FeatureUserLoginWithoutSelection(), typeof(IFeatureUserLogin)));
+        }
+
+        /// <summary>
+        /// Replaces the default gender feature with FeatureUserGetDefaultGenders, whether called
+        /// before or after BuildDefault.
         /// </summary>
         public BuildApp HasUserGenderSelection()
         {
             // Also a lazy singleton, unlike the default it replaces, so one instance is shared by
             // every consumer.
-            Locator.CurrentMutable.RegisterLazySingleton(() => new FeatureUserGetDefaultGenders(), typeof(IFeatureUserGetGenders));
-            return this;
+            return SelectVariant(typeof(IFeatureUserGetGenders),
+                () => Locator.CurrentMutable.RegisterLazySingleton(() => new FeatureUserGetDefaultGenders(), typeof(IFeatureUserGetGenders)));
         }
 
         /// <summary>
         /// Registers the same class BuildDefault already uses, but as a lazy singleton. It changes
-        /// the result only when it runs after LoginWithoutLocationAndSiteSelection, or to make the
-        /// login feature a shared instance.
+        /// the result only when it is the later of the two login options on this builder, or to
+        /// make the login feature a shared instance.
         /// </summary>
         public BuildApp LoginWithLocationAndSiteSelection()
         {
-            Locator.CurrentMutable.RegisterLazySingleton(() => new FeatureUserLoginWithLocationAndSiteSelection(), typeof(IFeatureUserLogin));
-            return this;
+            return SelectVariant(typeof(IFeatureUserLogin),
+                () => Locator.CurrentMutable.RegisterLazySingleton(() => new FeatureUserLoginWithLocationAndSiteSelection(), typeof(IFeatureUserLogin)));
         }
 
         /// <summary>
         /// First of four sign-up validation variants, all under IFeatureUserValidateSignUp; only
-        /// the last one called after BuildDefault is resolved.
+        /// the last one called on this builder is resolved, before or after BuildDefault.
         /// </summary>
         public BuildApp SignUpWithoutTermsChecked()
         {
-            Locator.CurrentMutable.Register(() => new FeatureUserValidateSignUpWithoutTermsChecked(), typeof(IFeatureUserValidateSignUp));
-            return this;
-        }
-
-        /// <summary>
-        /// Sign-up validation that covers extra details; replaces whichever validator was
-        /// registered before it.
+            return SelectVariant(typeof(IFeatureUserValidateSignUp),
+                () => Locator.CurrentMutable.Register(() => new FeatureUserValidateSignUpWithoutTermsChecked(), typeof(IFeatureUserValidateSignUp)));
+        }
+
+        /// <summary>
+        /// Sign-up validation that covers extra details; replaces the default validator and any
+        /// other sign-up variant chosen before it.
         /// </summary>
         public BuildApp SignUpWithExtraDetails()
         {
-            Locator.CurrentMutable.Register(() => new FeatureUserValidateExtraDetailsSignUp(), typeof(IFeatureUserValidateSignUp));
-            return this;
+            return SelectVariant(typeof(IFeatureUserValidateSignUp),
+                () => Locator.CurrentMutable.Register(() => new FeatureUserValidateExtraDetailsSignUp(), typeof(IFeatureUserValidateSignUp)));
         }
 
         /// <summary>
@@ -422,8 +459,8 @@
         /// </summary>
         public BuildApp SignUpWithRequiredPostcode()
         {
-            Locator.CurrentMutable.Register(() => new FeatureUserValidateSignUpPostcode(), typeof(IFeatureUserValidateSignUp));
-            return this;
+            return SelectVariant(typeof(IFeatureUserValidateSignUp),
+                () => Locator.CurrentMutable.Register(() => new FeatureUserValidateSignUpPostcode(), typeof(IFeatureUserValidateSignUp)));
         }
 
         /// <summary>
@@ -432,8 +469,8 @@
         /// </summary>
         public BuildApp SignUpWithAgeRestiction()
         {
-            Locator.CurrentMutable.Register(() => new FeatureUserValidateSignUpAgeRestricted(), typeof(IFeatureUserValidateSignUp));
-            return this;
+            return SelectVariant(typeof(IFeatureUserValidateSignUp),
+                () => Locator.CurrentMutable.Register(() => new FeatureUserValidateSignUpAgeRestricted(), typeof(IFeatureUserValidateSignUp)));
         }
 
         /// <summary>
@@ -442,8 +479,8 @@
         /// </summary>
         public BuildApp FilterOffersByLocationAndSite()
         {
-            Locator.CurrentMutable.Register(() => new FeatureOfferFilterByLocationAndSite(), typeof(IFeatureOfferFilter));
-            return this;
+            return SelectVariant(typeof(IFeatureOfferFilter),
+                () => Locator.CurrentMutable.Register(() => new FeatureOfferFilterByLocationAndSite(), typeof(IFeatureOfferFilter)));
         }
 
         /// <summary>
@@ -452,8 +489,8 @@
         /// </summary>
         public BuildApp RestrictUserRegistrationDomains()
         {
-            Locator.CurrentMutable.Register(() => new FeatureGetTenantConfiguration(), typeof(IFeatureGetTenantConfiguration));
-            return this;
+            return SelectVariant(typeof(IFeatureGetTenantConfiguration),
+                () => Locator.CurrentMutable.Register(() => new FeatureGetTenantConfiguration(), typeof(IFeatureGetTenantConfiguration)));
         }
 
         /// <summary>
